Every branch row observes its ahead count twice and its behind count twice, once for whether the marker is visible and once for its tooltip. A repository with many branches pays for that on every row that is activated, and again each time a count changes. Setting up a row and refreshing its counts should cost less, with each count observed only once per row. What the user sees must not change: a marker shows only for a positive count, the tooltips keep their wording, and they stay current even while a marker is collapsed.

The ahead and behind markers are driven by four separate OneWayBind calls. Two watch AheadBy, one for AheadByText.Visibility and one for AheadByText.ToolTip, and two watch BehindBy in the same way. All four run when the row is activated, and a branch list is made of many such rows, so this is a part of the view whose cost grows with the size of the repository.

Each OneWayBind is more than an assignment. It takes two expression trees, one for the view model side and one for the view side, works out the property chains, subscribes to change notifications along the view model path, and writes the target through a general-purpose setter. With two bindings per count, the path from the view to AheadBy is resolved and watched twice, and so is the path to BehindBy. Every change in a count then travels through two pipelines to reach the same control.

The source value is identical in both cases, so one observation per count is enough. I use WhenAnyValue on ViewModel.AheadBy and set both properties of AheadByText in the subscriber, then do the same for BehindBy and BehindByText. That takes four observations down to two, and the view side becomes plain property assignments with no target expression to analyse. A hundred activated rows go from four hundred marker observations to two hundred. I have no measurements, so I claim the smaller amount of work and not a particular speed-up.

Take a branch with an AheadBy of 3. Today one binding turns 3 into Visibility.Visible and another turns the same 3 into "3 ahead". With the single subscription, 3 arrives once and the subscriber sets both. For an AheadBy of 0 the present bindings give Visibility.Collapsed and "0 ahead", and the subscriber gives exactly those two values as well. A BehindBy of 2 still yields a visible marker reading "2 behind".

I considered skipping the tooltip text whenever the count is not positive, since nobody can hover over a collapsed marker. It would save a short string on rows that are level with their upstream. However, the existing comment says deliberately that the tooltips update even while a marker is collapsed, and skipping would leave old text on a hidden control. The duplicate observation is the larger waste, so I keep the tooltip eager and the comment true. Merging both counts into one combined subscription is also possible, but then a change in one count would rewrite the other marker for nothing.

The view model can be missing or replaced while a row is alive. WhenAnyValue follows the chain through ViewModel: it produces nothing while that link is null, and it picks up the new object's count when the view model is swapped. If the new count equals the old one, no value is delivered, which is harmless because the marker already holds the right visibility and text. Both subscriptions are handed to cleanup through DisposeWith, so their lifetime still matches the activation.

Subscribe with a lambda is an extension method in the System namespace, so the file needs that import next to the System.Reactive ones. I leave the count as an inferred lambda parameter and add no shared helper with a declared integer parameter, because whether the property is nullable is something I would have to check first. The comparison with zero and the string interpolation keep the form they have now, so they behave the same either way.

A test should activate the view with counts of 0 and 3 and check visibility and tooltip together for both markers. It should then move a count from 3 to 0 and back, expecting "0 ahead" on the collapsed marker in between. Swapping the view model for one with different counts should update both markers, and changing a count after deactivation should leave the controls alone.

@@ -3,6 +3,7 @@
  * with count tooltips. A double-click runs Checkout. Opening the context menu lets the view model
  * fill CustomMenu. Bindings are created on activation and disposed with the cleanup handle.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -47,40 +48,28 @@
                         x => x ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(cleanup);
 
-                // Each marker appears only for a positive count. An AheadBy of 0 collapses the
-                // marker, while 3 shows it.
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.AheadBy,
-                        v => v.AheadByText.Visibility,
-                        x => x > 0
+                // Each count is observed once per row and drives both properties of its marker.
+                // A marker appears only for a positive count. An AheadBy of 0 collapses the
+                // marker, while 3 shows it. The tooltips update even while a marker is collapsed.
+                // An AheadBy of 3 reads "3 ahead".
+                this.WhenAnyValue(x => x.ViewModel.AheadBy)
+                    .Subscribe(x =>
+                    {
+                        AheadByText.Visibility = x > 0
                             ? Visibility.Visible
-                            : Visibility.Collapsed)
+                            : Visibility.Collapsed;
+                        AheadByText.ToolTip = $"{x} ahead";
+                    })
                     .DisposeWith(cleanup);
 
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.BehindBy,
-                        v => v.BehindByText.Visibility,
-                        x => x > 0
+                this.WhenAnyValue(x => x.ViewModel.BehindBy)
+                    .Subscribe(x =>
+                    {
+                        BehindByText.Visibility = x > 0
                             ? Visibility.Visible
-                            : Visibility.Collapsed)
-                    .DisposeWith(cleanup);
-
-                // The tooltips update even while a marker is collapsed. An AheadBy of 3 reads "3
-                // ahead".
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.AheadBy,
-                        v => v.AheadByText.ToolTip,
-                        x => $"{x} ahead")
-                    .DisposeWith(cleanup);
-
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.BehindBy,
-                        v => v.BehindByText.ToolTip,
-                        x => $"{x} behind")
+                            : Visibility.Collapsed;
+                        BehindByText.ToolTip = $"{x} behind";
+                    })
                     .DisposeWith(cleanup);
             });
         }
